On pages with several objectives, taps still count while no objective is on screen. In the pause before the next objective appears, a touchable from the finished one can still score, complete an objective the player never saw, or upset the draw so one is skipped or shown twice. A wrong tap there costs a fail.

Taps made before the first objective, between objectives or after the last should do nothing: no success, fail or sound. Each objective should start from zero and be drawn once, even if the start is triggered twice. Single-objective pages must behave as now.

On a page with several objectives, getNewRandomObjetivo hides the old objective, picks a new one, waits 1.1 seconds and only then shows it. The marks on the touchables are cleared after that wait as well. So for 1.1 seconds the screen shows no objective, yet the touchables of the finished one still carry CorrectOne. selectedIsCorrect has no idea that this pause exists and scores every result it is handed.

It is worse than one spare point because objetivoPrefab is reassigned before the wait. A late tap on an old touchable is therefore judged against the new, unseen objective. Without MarkAllObjectives it completes that objective at once: SuccessCounter goes up, the unseen prefab is marked Found, and if goals remain a second draw starts while the first is still waiting.

The second draw breaks the list handling. The existing comment says the list is not changed between choosing randomIndex and removing the entry, but that only holds while a single draw is running. Take a page with three objectives where the first has just been completed, so two remain, A at 0 and B at 1. The first draw picks index 0. A late tap lifts SuccessCounter from 1 to 2, which is still below 3, and the second draw picks index 1, so objetivoPrefab is now B.

When the first draw wakes, it shows B but removes index 0, which is A. When the second wakes, it shows B again and then asks for index 1 of a list that holds one entry, which throws. A is never asked, and the player has credit for an objective that was never on screen. With the new lines the same late tap returns immediately, SuccessCounter stays at 1, A appears after its wait, and the list is left holding B.

MarkAllObjectives has a quieter version of the fault. The touchables raise CountCorrect and then start selectedIsCorrect(true), so a late tap moves countCorrect from 0 to 1 before the controller can judge anything. If the next objective has two linked touchables, 1 does not equal 2 and nothing seems to happen, but the 1 survives. Once the objective appears, a single correct tap brings the count to 2 and completes it with one touchable still unfound. If the next objective has only one linked touchable, the late tap completes it unseen.

The common cause is that the sequence has no explicit state. nextObjective is a field, but it only carries a decision from one half of selectedIsCorrect to the other and says nothing about whether an objective can be answered. I want four stages: not started, drawing, on display and completed. A multi-objective page then takes taps only while an objective is on display, and that one rule covers the time before the first objective, the pauses and the time after the last goal.

The check has to come first in selectedIsCorrect, ahead of audioSourceMulti.Pause(). An ignored tap should not interrupt a sound any more than it should raise Fails or play the fail sound. Any rating based on page fails can therefore come out slightly better for players who tap during the pauses, which is the intended result. Single-objective pages pass the check unconditionally, because their objective never goes through the sequence.

The obvious alternative is to clear CorrectOne as soon as an objective is completed. I don't want to rely on that. The late tap would then turn into a wrong tap and cost a fail unless the same check existed anyway. The clearing would also run inside the call made by the tapped touchable, and whether that script reads its own mark afterwards would still have to be checked. Leaving the marks until the next objective appears keeps that timing as it is.

Refusing the tap is not enough for countCorrect, because the touchable has already raised it by then. I could filter the CountCorrect setter, but a property that silently drops a write is an unpleasant surprise. It is simpler to set the count to zero at the moment an objective goes on display. In the example above, the stray 1 becomes 0 and both linked touchables are needed again.

The draw itself also needs protection, since getNewRandomObjetivo is public and can be started from more than one place. If a draw is already running, a second call should end straight away, before it hides anything or picks an index. With one draw at a time, objetivoPrefab cannot change during the wait, so removing that object directly is safe and clearer than going back through an index. The removal still happens after the objective has been shown and voiced, so the page's list shrinks at the same point as today.

The start of a page has a related hole. The first objective can come from clickInfoBox or from onCompleteScroll on the first page, and if both fire, showFirstObjetivo draws twice. A second start that comes after the first objective is visible hides it unanswered, although it has already left the list. The goal count was taken from the full list, so that page can no longer reach it. Letting showFirstObjetivo act only in the not-started stage closes this, and showElements has to put the stage back there for every multi-objective page, otherwise the second page would inherit the completed stage and never begin.

For the structure, I would split the scoring into two questions with names: whether the current objective is complete, and what completing it does. The comparison stays an exact equality with the linked count, and without MarkAllObjectives one correct tap still completes. The counter display, the Found flag and the condition for drawing again keep their order. Presenting an objective and marking its touchables become separate steps too, so the draw coroutine reads as choose, wait, present, open for taps.

The public surface keeps its shape. selectedIsCorrect and getNewRandomObjetivo are still coroutines with the same parameters, and CountCorrect can still be incremented freely. What callers can notice is that results reported while nothing is on display are dropped, and that a draw requested during another draw does nothing. One thing remains to be checked: a touchable may play some effect of its own before it reports, and that would still appear during the pause.

Tests should pin down the pause first: complete an objective, report a correct and a wrong result before 1.1 seconds pass, and expect SuccessCounter and Fails to be unchanged and a single objective to leave the list. A MarkAllObjectives case should raise CountCorrect during the pause and then require both taps on a two-touchable objective. Starting the first objective twice should show one and leave the rest in the list, a second page should begin normally, and a single-objective page should score right and wrong taps from the start.

@@ -3,9 +3,10 @@
  * setSelectionType chooses each page's mode from its objective count. With one objective, every
  * touchable linked to it is marked CorrectOne at once. With several, objectives are drawn one at a
  * time at random, each removed from the page's list once shown, and the touchables are re-marked
- * for each one. selectedIsCorrect takes the result of each tap and advances SuccessCounter, Fails
- * and the objective sequence, while Update recomputes the page's goal count every frame and opens
- * the success splash on game over.
+ * for each one. objectiveStage follows that sequence, so that only one draw runs at a time and taps
+ * count only while an objective is on display. selectedIsCorrect takes the result of each tap and
+ * advances SuccessCounter, Fails and the objective sequence, while Update recomputes the page's
+ * goal count every frame and opens the success splash on game over.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,8 +39,8 @@
     int zOrder;
     ElementObjective objetivo;
     /// <summary>
-    /// Objective currently displayed in multi-objective mode; it is null until the first one is
-    /// drawn.
+    /// Objective drawn last in multi-objective mode; it is null until the first one is drawn. It is
+    /// set before the objective appears, so objectiveStage tells whether the player can see it.
     /// </summary>
     GameObject objetivoPrefab;
 
@@ -48,11 +49,32 @@
 
     /// <summary>
     /// Correct taps toward the current objective in MarkAllObjectives mode. It is changed through
-    /// CountCorrect and reset whenever an objective is completed.
+    /// CountCorrect and reset both when an objective is completed and when the next one is shown,
+    /// so a tap made between the two never carries over.
     /// </summary>
     int countCorrect;
 
-    bool nextObjective;
+    /// <summary>
+    /// Steps of the objective sequence on a multi-objective page. Single-objective pages do not
+    /// use them.
+    /// </summary>
+    enum ObjectiveStage
+    {
+        /// <summary>No objective has been drawn on this page yet.</summary>
+        NotStarted,
+        /// <summary>An objective has been chosen but is not visible yet.</summary>
+        Drawing,
+        /// <summary>The objective is visible and its touchables are marked.</summary>
+        OnDisplay,
+        /// <summary>The objective has been completed and no other has been drawn.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Current step of the sequence. showElements takes it back to NotStarted on every
+    /// multi-objective page.
+    /// </summary>
+    ObjectiveStage objectiveStage = ObjectiveStage.NotStarted;
 
 	// Use this for initialization
 	void Start()
@@ -249,6 +271,8 @@
 			// Pages after the first show their first objective after 0.5 s from here; the first
 			// page's comes from clickInfoBox or onCompleteScroll.
 			kNumObjetivosToShow = currentPage.ListObjectivesPrefabs.Count;
+			// The sequence of the previous page is over; this page has drawn nothing yet.
+			objectiveStage = ObjectiveStage.NotStarted;
 			StartCoroutine (resetObjetivosCounter (.5f));
 			if (currentPage.NumPage > 1) {
 				countCorrect = 0;
@@ -304,13 +328,20 @@
 	}
 
 	/// <summary>
-	/// Handles a tap result. A wrong tap counts a page fail. A correct tap in single-objective mode
-	/// always adds one success. In multi-objective mode with MarkAllObjectives, success needs
-	/// countCorrect to reach the current objective's linked count, so 3 linked touchables need
-	/// countCorrect 3. Without MarkAllObjectives, each correct tap completes the objective.
+	/// Handles a tap result. In multi-objective mode a tap made while no objective is on display is
+	/// ignored: it adds no success and no fail, and plays no sound. Otherwise a wrong tap counts a
+	/// page fail. A correct tap in single-objective mode always adds one success; in
+	/// multi-objective mode it adds one only when it completes the current objective.
 	/// </summary>
 	public IEnumerator selectedIsCorrect(bool correct)
 	{
+        // Between objectives the touchables of the previous one are still marked, so the result of
+        // the tap says nothing about the objective that is about to appear.
+        if (!isAcceptingTaps())
+        {
+            yield break;
+        }
+
         // Any sound on the multi source is paused before the feedback sound plays.
         audioSourceMulti.Pause();
 
@@ -326,32 +357,10 @@
 		
         if (!HasObjetivoUnico)
         {
-			nextObjective = true;
-			if (card.MarkAllObjectives) {
-				nextObjective = false;
-				int repeats = objetivoPrefab.GetComponent<ObjectiveScript>().Objective.ListTouchablesIds.Count;
-
-				if (this.countCorrect == repeats) {
-					currentPage.SuccessCounter++; 				// Add goal to success
-					nextObjective = true; 						// Show new objective
-				}
-
-			} else {
-                currentPage.SuccessCounter++;
-            }
-
-			// Only if page has MORE goals than success and selected touchable is correct show new goal
-			if (nextObjective) {
-				// When an objective is completed: reset the tap count, update the visible counter
-				// and mark the objective Found. The next objective is drawn only while goals
-				// remain.
-				countCorrect = 0;
-
-				if (objetivosCounter.activeInHierarchy) {
-					objetivosCounter.GetComponent<ObjetivosCounterScript> ().addObjetivoConseguido ();
-				}
-
-				objetivoPrefab.GetComponent<ObjectiveScript>().Found = true;
+			// The next objective is drawn only when this tap completes the current one and the page
+			// still has MORE goals than successes.
+			if (isCurrentObjectiveComplete()) {
+				completeCurrentObjective();
 				
 				if (currentPage.SuccessGoals > currentPage.SuccessCounter)
                 StartCoroutine (getNewRandomObjetivo());				
@@ -367,12 +376,62 @@
 
 
 	/// <summary>
-	/// Hides the previous objective, picks one at random and, after 1.1 s, shows it in front. It
-	/// then clears CorrectOne on every touchable and sets it only on those linked to the new
-	/// objective, bringing them forward to local z -5. The chosen objective is removed from the
-	/// page's list so it is never drawn again; 4 objectives shrink to 3 after the first draw.
+	/// Tells whether a tap can be scored. The only objective of a single-objective page is always
+	/// there to be answered; on a multi-objective page one has to be on display. That leaves out
+	/// the time before the first objective, the pause between two of them and the time after the
+	/// last one.
+	/// </summary>
+	bool isAcceptingTaps()
+	{
+		return HasObjetivoUnico || objectiveStage == ObjectiveStage.OnDisplay;
+	}
+
+	/// <summary>
+	/// Tells whether the correct tap just received completes the current objective. With
+	/// MarkAllObjectives, countCorrect has to reach the objective's linked count, so 3 linked
+	/// touchables need countCorrect 3. Without it, any correct tap is enough.
+	/// </summary>
+	bool isCurrentObjectiveComplete()
+	{
+		if (!card.MarkAllObjectives)
+			return true;
+
+		int repeats = objetivoPrefab.GetComponent<ObjectiveScript>().Objective.ListTouchablesIds.Count;
+		return countCorrect == repeats;
+	}
+
+	/// <summary>
+	/// Closes the current objective: stops taking taps for it, adds the goal to the page's
+	/// successes, resets the tap count, updates the visible counter and marks the objective Found.
+	/// Drawing the next one is left to the caller.
+	/// </summary>
+	void completeCurrentObjective()
+	{
+		objectiveStage = ObjectiveStage.Completed;
+		currentPage.SuccessCounter++;
+		countCorrect = 0;
+
+		if (objetivosCounter.activeInHierarchy) {
+			objetivosCounter.GetComponent<ObjetivosCounterScript> ().addObjetivoConseguido ();
+		}
+
+		objetivoPrefab.GetComponent<ObjectiveScript>().Found = true;
+	}
+
+	/// <summary>
+	/// Hides the previous objective, picks one at random and, after 1.1 s, presents it and starts
+	/// taking taps for it. The chosen objective is removed from the page's list so it is never
+	/// drawn again; 4 objectives shrink to 3 after the first draw. A call made while another draw
+	/// is waiting does nothing.
 	/// </summary>
 	public IEnumerator getNewRandomObjetivo(){		
+		// One draw at a time. The chosen objective stays in the list until it is shown, so a second
+		// draw could pick it again or replace it before the player sees it.
+		if (objectiveStage == ObjectiveStage.Drawing) {
+			yield break;
+		}
+		objectiveStage = ObjectiveStage.Drawing;
+
 		// Remove previous goal
 		if (objetivoPrefab) {
 			objetivoPrefab.SetActive (false);
@@ -383,12 +442,41 @@
 
 		yield return new WaitForSeconds (1.1f);
 		
+		presentCurrentObjective();
+
+		// No other draw can run during the wait, so objetivoPrefab is still the chosen entry.
+		currentPage.ListObjectivesPrefabs.Remove(objetivoPrefab);
+		objectiveStage = ObjectiveStage.OnDisplay;
+
+		yield return 0;
+	}
+
+	/// <summary>
+	/// Shows the drawn objective in front at its initial position, marks its touchables and voices
+	/// it. The tap count starts from zero here, because a touchable tapped during the wait has
+	/// already raised CountCorrect by the time selectedIsCorrect ignores the tap.
+	/// </summary>
+	void presentCurrentObjective()
+	{
+		ObjectiveScript objectiveScript = objetivoPrefab.GetComponent<ObjectiveScript>();
+
 		objetivoPrefab.SetActive(true);
-        objetivoPrefab.GetComponent<ObjectiveScript>().showObjectiveWithFirstTimeScaleEffect();
-        objetivoPrefab.GetComponent<tk2dSprite>().SortingOrder = 5;
-        objetivoPrefab.transform.position = new Vector3(objetivoPrefab.GetComponent<ObjectiveScript>().Objective.PosInitialX, objetivoPrefab.GetComponent<ObjectiveScript>().Objective.PosInitialY, -2);
-        objetivo = (objetivoPrefab.GetComponent<ObjectiveScript>().Objective);
-
+		objectiveScript.showObjectiveWithFirstTimeScaleEffect();
+		objetivoPrefab.GetComponent<tk2dSprite>().SortingOrder = 5;
+		objetivoPrefab.transform.position = new Vector3(objectiveScript.Objective.PosInitialX, objectiveScript.Objective.PosInitialY, -2);
+		objetivo = objectiveScript.Objective;
+
+		countCorrect = 0;
+		markCurrentObjectiveTouchables();
+		objectiveScript.playSound();
+	}
+
+	/// <summary>
+	/// Clears CorrectOne on every touchable of the page and sets it only on those linked to the
+	/// current objective, bringing them forward to local z -5.
+	/// </summary>
+	void markCurrentObjectiveTouchables()
+	{
         // Disable all touchables
         foreach (GameObject item in currentPage.ListTouchablesPrefabs)
         {
@@ -409,12 +497,6 @@
                 }
              }
         }
-        objetivoPrefab.GetComponent<ObjectiveScript>().playSound();
-        // Removal happens after use, and the list is not changed in between, so randomIndex still
-        // points at the chosen entry.
-        currentPage.ListObjectivesPrefabs.Remove(currentPage.ListObjectivesPrefabs[randomIndex]);
-
-        yield return 0;
 	}
 
 	/// <summary>
@@ -515,7 +597,9 @@
 		yield return new WaitForSeconds (delay);
 
 		// NO mostramos si hay un objetivo unico
-		if (!HasObjetivoUnico) {
+		// Only the first request on a page starts the sequence. A later one would throw away an
+		// objective that still counts as a goal.
+		if (!HasObjetivoUnico && objectiveStage == ObjectiveStage.NotStarted) {
 			StartCoroutine(getNewRandomObjetivo ());
 			activateContainers ();
 		}
